Saving a soft drink style gives poor answers when something is wrong. It stops at the first problem, never says which parent is at fault, ignores an empty name silently, and leaves the rejected parents on the style. The same parent can be stored twice, a loop among other styles never stops the check, and later checks ignore what was just saved.

A refused save should list every problem, name the parents involved and leave the style untouched. Checks should always finish and reflect earlier saves, and saving should only be offered once the styles have loaded.

SaveStyle mixes three jobs: it collects the parent ids, judges them, and writes them to the style. The very first statement assigns Style.ParentIds, and only afterwards do the checks run. Every early return therefore leaves the style holding parents that have just been refused. Since Style is the very object that GotoStyle receives from the mediator, whoever sent it probably still holds it and sees those refused parents too.

Take a style whose ParentIds is [A], where B is an ancestor of A, and suppose the user adds a row for B. Today ParentIds becomes [A, B], the loop finds B among A's ancestors, the redundancy message appears, and the method returns with [A, B] still on the style. I want the ids in a local list until the verdict is in, so that after the refusal ParentIds is still [A].

The duplicate handling in the same statement does not do what it looks like. Distinct runs on the StyleListItem rows, and that class has only a StyleId property, so rows are compared by reference. Two rows that both hold A, plus an empty one, give [A, A]. No check objects, because A is not its own ancestor, and [A, A] is posted. Selecting the ids first and then applying Distinct gives [A], which is what the user means, so I collapse duplicates quietly and do not report them as a problem.

The messages are the next weakness. Each check shows its own box and returns, so a style with a taken name and a redundant parent needs two attempts to learn both facts. The parent messages do not say which row is wrong, which is hard to work out when the relation runs through several generations. An empty name is worse: the save is skipped with no message, and a null name can throw on Trim. I gather all the problems into a list of strings and show them together in one box under the existing caption.

I keep the wording for a missing parent and for an existing name, since those already say everything needed. The order also stays familiar: missing parent, then name, then the relations of each parent. The combined "own parent or ancestor" text splits in two, because choosing the style itself and choosing one of its descendants are different mistakes. The redundancy text names both the superfluous parent and the one that already covers it. Where an id has no loaded entry, or the entry has no name, the id itself is shown, which beats an empty pair of quotes.

I considered leaving the checks inline and merely moving the assignment to ParentIds lower down. That would cure the refused-parents problem but not the one-at-a-time reporting, and GetStyleAncestorList reads Style.Id but not Style.ParentIds, so nothing depends on the early write. A separate method that takes the trimmed name and the candidate ids and returns the problems is clearer, and SaveStyle is left with a plain choice between showing the list and saving.

The ancestor walk needs real care. GetStyleAncestorList recurses into every parent and stops only at an unknown id, at a style without parents, or at the style being edited. If A has parent B and B has parent A while I edit C, choosing A goes from A to B to A without end, and a stack overflow takes down the whole process instead of raising an exception that can be handled. Shared ancestors are also walked once per path, so the result can repeat ids and the work grows with the number of paths.

I replace the recursion with a queue and a set. An id is queued only when it enters the set for the first time, so each style is expanded at most once and the walk always finishes. The starting id is kept out of its own result; otherwise a loop elsewhere would make A look like its own ancestor and produce the nonsense that A is redundant because of A. With A and B in a loop and only A chosen, the result for A is just B, and the save of C goes through. With both chosen, each is reported as covered by the other, which is true of that data.

The stop at the edited style stays. Its stored parents are about to be replaced, so walking through them would judge the new choice by old relations. The id itself still enters the set before the walk stops there, and that is exactly what the descendant check needs. Order is lost by returning a set, but the checks only ask whether an id is contained.

Such a loop can come from this editor itself. The checks read Styles, and SaveStyle never touches that collection after posting. Suppose the style delivered by the mediator is a different object from the loaded entry, which I cannot rule out from this code. I save C with parent A, then select A and give it parent C. The loaded C still shows its old parents, A is not among its ancestors, and the second save passes, closing the loop. Once the saved style is in Styles, the walk from C reaches A and the save is refused.

So after the post returns I take out the entry with the same id and insert the saved style at its place by name, using the default string comparison that OrderBy also uses. Doing this after the post means a post that throws leaves the collection alone. The removal should not disturb a parent row bound to Styles, because a style that passed the checks is not its own parent and so is not the chosen value in any row. A style without an id is skipped: it cannot be matched to an entry or picked as a parent. Reloading everything from the service would also work, but it brings back a period in which the checks run on old data. One limit remains: the entry is the live object, so a name typed later but not saved shows through it.

GotoStyle sets CanSave to true even when the load has not yet delivered, and the name check then calls Any on a null Styles. The checks are meaningless without the loaded styles, so CanSave should follow both conditions. Whichever of GotoStyle and SetSoftDrinkStyles comes second now turns it on. If the load never delivers, saving stays unavailable, which is better than an exception. The view probably binds its button to CanSave, and that is worth checking, as is whether the load callback arrives on the UI thread.

Parent ids that are not among the loaded styles are accepted today, and I leave that alone. They contribute no ancestors, and refusing them could block a style that saves correctly now. The order after the post is otherwise kept: the change for Style is raised and then colleagues get the same instance.

Tests should pin down the refused save first: ParentIds keeps its former content, nothing is posted and no message is broadcast. Beyond that I want the [A, A] case posting [A], a loop between two other styles finishing, the C and A sequence being refused on the second save, and CanSave in both arrival orders. Because MessageBox is called directly, the refusal cases need either a person at the dialog or a test aimed at the method that returns the problems.

@@ -2,9 +2,10 @@
  * Backs the editor for one soft drink style. On construction it starts an asynchronous load of all
  * styles into Styles. The style to edit arrives through the mediator's "selectbeveragestyle"
  * message, which also fills ParentStyleList with that style's parent ids. SaveStyle checks the
- * parents and the name against the loaded Styles, posts the style synchronously and broadcasts
+ * parents and the name against the loaded Styles. It either lists everything that is wrong and
+ * leaves the style as it was, or posts the style synchronously, puts it into Styles and broadcasts
  * "updatebeveragestyle". Both Styles and ParentStyleList stay null until the load callback and
- * GotoStyle have run, and SaveStyle reads both.
+ * GotoStyle have run. SaveStyle reads both, so CanSave turns true only once both are there.
  */
 using ZalroDex.Common;
 using ZalroDex.Common.Models.SoftDrinkModels;
@@ -178,54 +179,78 @@
 
         public void SaveStyle()
         {
-            // Parent rows with an empty id are dropped, and the remaining ids become the style's
-            // ParentIds before any check runs.
-            Style.ParentIds = ParentStyleList.Distinct().Where(ps => !string.IsNullOrEmpty(ps.StyleId)).Select(ps => ps.StyleId).ToList();
-            if (Style.ParentIds.Count == 0)
-            {
-                MessageBox.Show("A style must have at least one parent style.", "Soft Drink Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // Names are compared after trimming and are case-sensitive. The style's own entry is
-            // excluded by Id, so re-saving an unchanged name passes.
-            if (Styles.Any(s => s.StyleName.Trim() == Style.StyleName.Trim() && s.Id != Style.Id))
-            {
-                MessageBox.Show("This style already exists.", "Soft Drink Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            foreach (var pt in Style.ParentIds)
-            {
-                // For a style C being edited, choosing parent A is rejected when A is C itself or
-                // when C appears among A's ancestors. The second check flags redundant parents:
-                // with parents A and B, where B is an ancestor of A, B adds nothing, so the save
-                // stops.
-                var ancestors = GetStyleAncestorList(pt);
-                if (pt == Style.Id || ancestors.Contains(Style.Id))
-                {
-                    MessageBox.Show("A style cannot be its own parent or ancestor.", "Soft Drink Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                if (ancestors.Any(pa => Style.ParentIds.Any(s => s == pa)))
-                {
-                    MessageBox.Show("This style contains redundent parent styles", "Soft Drink Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-            // A name that is empty after trimming skips the save without any message.
-            if (!string.IsNullOrEmpty(Style.StyleName.Trim()))
+            // The name and the parents are checked as local values. Style is written only when
+            // nothing is wrong, so a refused save leaves it as it was.
+            var styleName = (Style.StyleName ?? string.Empty).Trim();
+            // Rows with an empty id are dropped, and a parent that was chosen twice counts once.
+            var parentIds = ParentStyleList.Select(ps => ps.StyleId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var problems = GetSaveProblems(styleName, parentIds);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Soft Drink Styles", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
             {
                 // Saving stays disabled after a successful post until GotoStyle selects a style
                 // again.
                 CanSave = false;
-                Style.StyleName = Style.StyleName.Trim();
+                Style.StyleName = styleName;
+                Style.ParentIds = parentIds;
                 Style.UpdatedBy = _currentLocalState.CurrentUser.DisplayName;
                 Style.UpdatedById = _currentLocalState.CurrentUser.Id;
                 Style.DateUpdated = DateTime.Now;
                 _dashboardService.CallDashboardPostMethodSync("SoftDrinkStyle", Style);
+                UpdateLoadedStyles();
                 OnPropertyChanged(() => Style);
                 // Colleagues receive the same Style instance that was just posted.
                 _mediator.NotifyColleagues("updatebeveragestyle", Style);
             }
+        }
+
+        /// <summary>
+        /// Checks a trimmed name and a list of parent ids for the current Style against the loaded
+        /// Styles. Returns one message per problem, or an empty list when the style can be saved.
+        /// </summary>
+        private List<string> GetSaveProblems(string styleName, List<string> parentIds)
+        {
+            var problems = new List<string>();
+            if (parentIds.Count == 0)
+                problems.Add("A style must have at least one parent style.");
+
+            // Names are compared after trimming and are case-sensitive. The style's own entry is
+            // excluded by Id, so re-saving an unchanged name passes.
+            if (string.IsNullOrEmpty(styleName))
+                problems.Add("A style must have a name.");
+            else if (Styles.Any(s => (s.StyleName ?? string.Empty).Trim() == styleName && s.Id != Style.Id))
+                problems.Add("This style already exists.");
+
+            foreach (var parentId in parentIds)
+            {
+                if (parentId == Style.Id)
+                {
+                    problems.Add("A style cannot be its own parent.");
+                    continue;
+                }
+                var ancestors = GetStyleAncestors(parentId);
+                if (ancestors.Contains(Style.Id))
+                {
+                    problems.Add(string.Format("'{0}' cannot be a parent because this style is one of its ancestors.", GetStyleName(parentId)));
+                    continue;
+                }
+                // With parents A and B, where B is an ancestor of A, B adds nothing.
+                foreach (var redundantId in parentIds.Where(ancestors.Contains))
+                    problems.Add(string.Format("Parent '{0}' is redundant because it is already an ancestor of '{1}'.", GetStyleName(redundantId), GetStyleName(parentId)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Name of a loaded style for use in messages, or the id when there is no name to show.
+        /// </summary>
+        private string GetStyleName(string styleId)
+        {
+            var style = Styles.FirstOrDefault(s => s.Id == styleId);
+            return style == null || string.IsNullOrEmpty(style.StyleName) ? styleId : style.StyleName;
         }
 
         private void GetStyles()
@@ -241,6 +266,24 @@
             // The list is ordered by name, and the loading flag clears only after Styles is set.
             Styles = new ObservableCollection<SoftDrinkStyle>(softDrinkStyles.OrderBy(b => b.StyleName));
             LoadingSoftDrinkStyles = false;
+            // A style selected while the load was running can be saved from now on.
+            CanSave = ParentStyleList != null;
+        }
+
+        /// <summary>
+        /// Puts the style that was just saved into Styles at its place by name, so that the checks
+        /// for the next style see its new name and parents.
+        /// </summary>
+        private void UpdateLoadedStyles()
+        {
+            // Without an id the style can neither be matched to an entry nor chosen as a parent.
+            if (string.IsNullOrEmpty(Style.Id))
+                return;
+            var loadedStyle = Styles.FirstOrDefault(s => s.Id == Style.Id);
+            if (loadedStyle != null)
+                Styles.Remove(loadedStyle);
+            var index = Styles.TakeWhile(s => Comparer<string>.Default.Compare(s.StyleName, Style.StyleName) <= 0).Count();
+            Styles.Insert(index, Style);
         }
 
         [MediatorMessageSink("selectbeveragestyle", ParameterType = typeof (SoftDrinkStyle))]
@@ -249,13 +292,14 @@
             try
             {
                 Style = softDrinkStyle;
-                // A fresh collection is built on each selection, one row per parent id. CanSave is
-                // then set to true so the newly selected style can be saved.
+                // A fresh collection is built on each selection, one row per parent id. The newly
+                // selected style can then be saved, provided the styles it is checked against have
+                // been loaded. Otherwise SetSoftDrinkStyles enables saving.
                 ParentStyleList = new ObservableCollection<StyleListItem>();
                 foreach (var p in softDrinkStyle.ParentIds)
                     ParentStyleList.Add(new StyleListItem {StyleId = p});
 
-                CanSave = true;
+                CanSave = Styles != null;
             }
             catch (Exception)
             {
@@ -265,25 +309,31 @@
 
 
         /// <summary>
-        /// Collects every ancestor id of styleId depth-first, adding each parent before that
-        /// parent's own ancestors. For example, if A has parent B and B has parent C, the result
-        /// for A is [B, C]. Ids missing from Styles add nothing further, and ids reached through
-        /// more than one path appear more than once. Recursion stops at the style being edited, so
-        /// a loop that passes through it ends there.
-        /// </summary>
-        private List<string> GetStyleAncestorList(string styleId)
-        {
-            var output = new List<string>();
-            var style = Styles.FirstOrDefault(s => s.Id == styleId);
-            if (style != null && style.Id != Style.Id && style.ParentIds != null)
-            {
+        /// Collects every ancestor id of styleId. For example, if A has parent B and B has parent
+        /// C, the result for A holds B and C. Ids missing from Styles add nothing further. Each
+        /// style is expanded once, so a loop among the loaded styles ends, and styleId itself is
+        /// never part of the result.
+        /// </summary>
+        private HashSet<string> GetStyleAncestors(string styleId)
+        {
+            var ancestors = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(styleId);
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Dequeue();
+                var style = Styles.FirstOrDefault(s => s.Id == currentId);
+                // The stored parents of the style being edited are about to be replaced, so the
+                // walk does not go past it.
+                if (style == null || style.Id == Style.Id || style.ParentIds == null)
+                    continue;
                 foreach (var p in style.ParentIds)
                 {
-                    output.Add(p);
-                    output.AddRange(GetStyleAncestorList(p));
+                    if (p != styleId && ancestors.Add(p))
+                        pending.Enqueue(p);
                 }
             }
-            return output;
+            return ancestors;
         }
 
         /// <summary>
